Every load and save through the Play Games saver opens the slot with a hard-wired network-only read and a hard-wired "use unmerged" conflict rule. The game cannot ask for a cached read, for example when the device is offline or a quick load is enough. It also cannot pick a different rule, such as keeping the save with the longest play time. Callers should be able to choose both at construction and change them later. Code that builds the saver with no arguments must keep exactly today's behaviour.

Both LoadGameData and SaveGameData go through the private OpenSavedGame helper. That helper calls OpenWithAutomaticConflictResolution with two fixed arguments: DataSource.ReadNetworkOnly and ConflictResolutionStrategy.UseUnmerged. Its comment says so: ReadNetworkOnly always goes to the server, and conflicts are resolved automatically with UseUnmerged. Nothing outside the class can influence either value. The only way to construct the saver is the parameterless constructor, which initializes and activates the platform.

That is a real gap for a saver whose job is to move save data between the game and Play Games. A network-only open fails or waits whenever the server cannot be reached, even when a cached copy would do. The conflict rule is a game-design choice. Some games would rather keep the save with the longest played time or the most recent one than whatever the unmerged copy holds. Both choices belong to the game, not to this adapter.

The approach I take is to hold the two values in private fields. A second constructor sets them, and two public properties read and write them. OpenSavedGame then passes the fields instead of literals. The existing parameterless constructor chains to the new one with ReadNetworkOnly and UseUnmerged, so the one known construction site, `new GooglePlayGameServiceSaver()`, compiles unchanged and opens saves exactly as before. I prefer an explicit overload over optional parameters. It keeps the default constructor a real parameterless constructor and reads plainly in the file's style.

I also considered adding a data source parameter to LoadGameData and SaveGameData. Those methods belong to IPlaySaver, though, and changing their signatures would ripple into the interface and every implementation. A per-call overload outside the interface would be invisible to code that only holds an IPlaySaver. Keeping the setting on the instance avoids both problems. Code that constructs the concrete class can configure it, and code that sees only the interface keeps working as it does now. The properties let a game switch to a cached read when it notices it is offline, without rebuilding the saver. Rebuilding would also re-run InitGooglePlayGameService and activate the platform again.

OpenSavedGame reads the fields at the moment it is called, not when the load or save lambdas are created. So a change to a property takes effect on the next LoadGameData or SaveGameData call. An open that is already in flight keeps the values it started with. The rest of both flows is untouched. ReadBinaryData, CommitUpdate, the metadata builder, the status conversion and the callbacks all behave as before. ShowGameData does not open slots, so it is unaffected.

Two examples. With `new GooglePlayGameServiceSaver()` and `LoadGameData("slot1", cb)`, the open today uses ReadNetworkOnly and UseUnmerged, and it does the same afterwards. With `new GooglePlayGameServiceSaver(DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime)` and the same call, the open may now be served from the local cache. If the server holds conflicting copies, the one with the longer played time wins. Until now no such request could be expressed at all.

Some strategies in the library are probably meant for manual conflict handling and may not make sense with automatic resolution. I do not filter them. The plugin is the authority on what it accepts, and guessing its rules here would be fragile. I do document in the class summary and in the comment above the open call where the values come from and what the defaults are. The old comment, which claimed every open goes to the server, would otherwise become false.

A test should pin down three things. The parameterless constructor yields ReadNetworkOnly and UseUnmerged through the properties. The two-argument constructor stores exactly what it is given. Setting a property before a load changes what the following open uses, while earlier calls are unaffected. Exercising the open itself needs the platform, so the property checks are probably the practical unit-level assertions.

@@ -6,13 +6,42 @@
 
 /// <summary>
 /// IPlaySaver backed by Play Games saved games. Each construction initializes and activates the
-/// platform again.
+/// platform again. Saves are opened with the data source and conflict resolution strategy given
+/// at construction (or set later); by default every open goes to the server and uses UseUnmerged.
 /// </summary>
 public class GooglePlayGameServiceSaver : IPlaySaver
 {
+    DataSource _dataSource;
+    ConflictResolutionStrategy _conflictStrategy;
+
     public GooglePlayGameServiceSaver()
-    {
+        : this(DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged)
+    {
+    }
+
+    public GooglePlayGameServiceSaver(DataSource dataSource, ConflictResolutionStrategy conflictStrategy)
+    {
+        _dataSource = dataSource;
+        _conflictStrategy = conflictStrategy;
         InitGooglePlayGameService();
+    }
+
+    /// <summary>
+    /// Where saves are read from when opened. Takes effect on the next load or save.
+    /// </summary>
+    public DataSource SavedGameDataSource
+    {
+        get { return _dataSource; }
+        set { _dataSource = value; }
+    }
+
+    /// <summary>
+    /// How conflicting saves are resolved when opened. Takes effect on the next load or save.
+    /// </summary>
+    public ConflictResolutionStrategy SavedGameConflictStrategy
+    {
+        get { return _conflictStrategy; }
+        set { _conflictStrategy = value; }
     }
 
 
@@ -89,11 +118,12 @@
     private void OpenSavedGame(string thatName, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // ReadNetworkOnly always goes to the server. Conflicts are resolved automatically with
-        // UseUnmerged.
+        // The data source and conflict strategy come from the constructor or the properties.
+        // By default ReadNetworkOnly always goes to the server and conflicts are resolved
+        // automatically with UseUnmerged.
         savedGameClient.OpenWithAutomaticConflictResolution(thatName,
-                                        DataSource.ReadNetworkOnly,
-                                        ConflictResolutionStrategy.UseUnmerged,
+                                        _dataSource,
+                                        _conflictStrategy,
                                         callback);
     }
 
